Menus driven by a gamepad stick can only read the last strong direction, which stays set after the stick is released. They cannot tell a fresh push from a held stick or an old value. The UI manager should also signal when the selection should move: once per push or clear change of direction, then repeatedly while held, even when the game is paused. The stored direction must behave as before.

UIAnalogMovement is only written when an axis of Move reaches .45 in either direction, and nothing in that branch or after it resets the value. That is deliberate according to the comment above the condition, but it leaves a menu with a direction and no notion of time. A menu that reads it every frame sees the same vector on the first frame of a push, half a second into a hold, and long after the thumb has left the stick. Any menu wanting one selection move per push has to rebuild that knowledge itself.

Clearing UIAnalogMovement at centre would be the shortest route, but SelectableContainer handles gamepad input in menus and probably relies on the kept value, so I leave it alone. It also would not solve the held case, since a non-zero vector on every frame still means a move on every frame. Instead I add a separate flag, UIAnalogStep, beside it. It is recomputed on each Update, so it is true for one Update at a time and a menu that checks once per frame reacts once. The threshold stays the single existing condition, so the flag can only be true when the direction has just been refreshed.

A step fires on a fresh push, and after that when a countdown runs out: .5 seconds before the first repeat and .15 between later ones. The countdown uses Time.unscaledDeltaTime, as EscapeDelay does right below, because menus have to work with time scale at zero. Rolling the stick along its rim from up to right never drops below .45 on both axes, so waiting for a return to centre would miss that turn. I therefore remember the direction of the last step and treat an angle of more than 60 degrees from it as a new push. Comparing dominant axes would be simpler, but a stick resting near the diagonal would flicker between them and fire a burst of steps; measuring from the last step avoids that.

Take a stick held at (0, .9) for one second and then released. Today UIAnalogMovement becomes (0, .9) on the first frame and stays so during and after the hold, with nothing else to read. With the change it holds the same values, while UIAnalogStep is true on the first frame, then at roughly .5, .65, .8 and .95 seconds, and false from the release on. Rolling from (0, .9) through (.6, .6) to (.9, 0) soon after the push gives no extra step at 45 degrees and an immediate one at 90.

A long frame yields a single step, not several to catch up, which is the safer result for a selection. A release resets the remembered direction, so a quick second push in the same direction steps at once. Tests should pin the single step on a push, both repeat intervals with time scale at zero, the diagonal case, the re-push, and that UIAnalogMovement still keeps its value after release. Menus do not change behaviour until they read the flag, so moving them over is a separate step.

@@ -69,6 +69,20 @@
 
 	internal Vector2 UIAnalogMovement;
 
+	/// <summary>
+	/// True for a single Update whenever a menu should move its selection towards UIAnalogMovement:
+	/// on a new push, on a clear change of direction, and repeatedly while the stick is held.
+	/// </summary>
+	internal bool UIAnalogStep;
+
+	private const float FirstAnalogRepeat = .5f;
+	private const float NextAnalogRepeat = .15f;
+	private const float NewPushAngle = 60f;
+
+	// Direction of the last step, zero while the stick is not pushed.
+	private Vector2 analogStepDirection;
+	private float analogRepeatDelay;
+
 	#endregion Fields
 
 #region General
@@ -81,6 +95,21 @@
 		if (PlayerActions.Instance.Move.X >= .45f || PlayerActions.Instance.Move.X <= -.45f || PlayerActions.Instance.Move.Y >= .45f || PlayerActions.Instance.Move.Y <= -.45f)
 		{
 			UIAnalogMovement = PlayerActions.Instance.Move;
+
+			// Unscaled time keeps the repeat running while the game is paused.
+			analogRepeatDelay -= Time.unscaledDeltaTime;
+			bool newPush = analogStepDirection == Vector2.zero || Vector2.Angle(analogStepDirection, UIAnalogMovement) > NewPushAngle;
+			UIAnalogStep = newPush || analogRepeatDelay <= 0;
+			if (UIAnalogStep)
+			{
+				analogStepDirection = UIAnalogMovement;
+				analogRepeatDelay = newPush ? FirstAnalogRepeat : NextAnalogRepeat;
+			}
+		}
+		else
+		{
+			UIAnalogStep = false;
+			analogStepDirection = Vector2.zero;
 		}
 		if(EscapeDelay > 0)
 			EscapeDelay -= Time.unscaledDeltaTime;
